The test data sheet builder sizes its columns from the first row only. A later, longer row does not fit, so its extra fields are lost or the call fails. A call with no rows fails outright. Size the sheet from the widest row, and let an empty table give a sheet with only the check column.

`Table` creates the `SheetView` with `ColumnCount = rows[0].Length + 1`. It then writes every field of every row into column `c + 1`. The comment beside it even admits the assumption: the count comes from the first row, and at least one row is needed. The row loop trusts that every row is as long as the first, which nothing enforces. With `Table(new[] { "a" }, new[] { "b", "c" })` the sheet gets 2 columns. The second row then sets column 2, which lies outside the sheet. That value is probably dropped or rejected by the spread, so the fixture quietly differs from what the test wrote. With no rows at all, `rows[0]` throws `IndexOutOfRangeException` before any sheet exists.

The fix is to find the longest row first and size the sheet from it. I loop over `rows` with `Math.Max`, which needs only the existing `System` import. I prefer this to padding short rows or throwing on ragged input. A shorter row should simply leave its trailing cells empty, the way a real data file with missing trailing fields would look. An empty `rows` array then gives a width of 0, so the sheet has 0 rows and 1 column, which is just the check column. That is a usable empty table, not an exception.

Callers today pass rows of equal length, such as `new[] { "alpha", "one" }, new[] { "beta", "two" }`. For those the width is still each row's length plus one: 3 columns, the same as now. Row values still land in column `c + 1`, and column 0 still gets the `CustomCheckCellType` set to true. The loop body stays as it is. Only the sizing line changes, along with the comment and the summary, which would otherwise describe the old first-row rule.

A test can pin this down. `Table(new[] { "a" }, new[] { "b", "c" })` should now give `ColumnCount` 3, with "c" at row 1, column 2, and row 0, column 2 empty. `Table()` should give `RowCount` 0 and `ColumnCount` 1.

@@ -57,13 +57,20 @@
         }
 
         /// <summary>
-        /// A data table of rows, each checked for printing; column 0 is the check.
+        /// A data table of rows, each checked for printing; column 0 is the check. Rows may differ
+        /// in length; a shorter row leaves its trailing cells empty.
         /// </summary>
         public static SheetView Table(params string[][] rows)
         {
-            // The column count is the first row's length plus one for the check, so at least one
-            // row is needed, and data field c lands in column c + 1.
-            var sheet = new SheetView { RowCount = rows.Length, ColumnCount = rows[0].Length + 1 };
+            // The column count is the longest row's length plus one for the check, so every row
+            // fits, and data field c lands in column c + 1. With no rows the sheet holds only the
+            // check column.
+            int nFields = 0;
+            foreach (string[] row in rows)
+            {
+                nFields = Math.Max(nFields, row.Length);
+            }
+            var sheet = new SheetView { RowCount = rows.Length, ColumnCount = nFields + 1 };
             for (int r = 0; r < rows.Length; r++)
             {
                 // Column 0 of each row gets the custom check cell type and starts checked, which
